Text alignment for month background labels is all or nothing. Horizontal and vertical alignment are held by the document, so aligning one label moves the text of every other label on it, even though orientation can already differ per label. Let a user choose, label by label, to keep its own pair of alignments. Turning the choice on must not move the text, and turning it off returns the label to the shared alignments. The choice and its values should be saved with the label. It is off by default, and labels that do not use it behave and save as today.

Both alignment properties are thin passages to the document. Reading TextHorizontalAlign returns the value in m_doc.CmnMonthData, and assigning it writes that same value; TextVerticalAlign does the same with its own member. The label holds no alignment at all, so two labels initialised with one Document can never differ here.

That sits awkwardly beside the orientation, which is kept in m_TextOrientation on the instance. A user can turn one label's text in another direction, but the alignment that suits turned text is often not the one that suits its neighbours. Today the only way to fix the turned label is to disturb all the others.

I want one switch per label covering both alignments, off by default. The two values are chosen together when text is placed, and a single switch is easier to understand in a property editor than two. It also leaves the shared style as the normal case: a label created with the plain constructor, as Month does, starts with the switch off and keeps going through the document.

The alternative the code suggests is to move alignment onto the instance outright, as orientation is. That would take away the shared setting, and existing documents hold their alignments in CmnMonthData, so labels would lose the values people have already chosen. Extending the choice to fonts, colors or margins is also possible, but the mismatch with orientation is specific to alignment, so I stop there.

The transition needs care. If switching on merely exposed fresh fields, the text would jump to whatever the first enum value means. So when the switch goes from off to on and m_doc is present, I copy both shared values into the label first. Assigning true again while it is already true copies nothing, so a chosen alignment survives. Switching off simply exposes the document's values again, and a later switch on starts from whatever is shared at that moment, not from the earlier private pair.

Take two labels on one document whose shared horizontal value is A. At present, assigning B to the first label writes B to CmnMonthData, and the second label then reads B as well. With the switch on for the first label, it starts at A, the assignment of B lands in its own field, and the document still holds A, so the second label reads A. With the switch off, the same assignment behaves exactly as it does now and both read B.

Saving needs its own handling, because both alignment overrides carry XmlIgnore. Removing that attribute would write shared values into every label and, on loading, push them back through m_doc, which may not be set yet. I keep the attribute and expose the private pair through two separate properties, hidden from the property editor, that touch only the fields. Their ShouldSerialize methods return the state of the switch, and the switch has a default value of false, so XmlSerializer writes none of the three for a label that does not use the feature. Existing files lack these elements and load with the switch off.

Loading is also why the copy step tests m_doc. A serializer creates the label and assigns its properties, probably before InitInstance runs, and the switch must not dereference a missing document then. The switch is declared ahead of the two values, so even if a document were already attached, the copied values would be overwritten by the saved ones that follow. The one remaining corner is code that turns the switch on before InitInstance and supplies no values: it gets the enum's default, which I accept since there is nothing to copy from.

The comments have to follow. The class header says both alignments always go through m_doc and that only text and orientation are per instance, the alignment summary says the values are not on the label, and the orientation summary calls orientation the lone exception. Each becomes false for a label with the switch on. One point outside this class still has to be checked: writing to CmnMonthData probably triggers the repaint and marks the document as changed, and a private alignment bypasses that route, so I want to confirm that an edit in the property editor has the same effect by itself. I ask the editor to refresh all properties when the switch changes, because the displayed alignments may change with it.

Tests should pin the isolation in both directions: a private label ignores later changes to the shared values, and its own changes leave CmnMonthData alone. They should also check that switching on preserves both values, that repeating true keeps a chosen one, and that switching off restores the shared pair. A serialization round trip should cover a label with the switch on, including assignment before InitInstance, and confirm that a label with it off writes no new elements.

@@ -2,7 +2,8 @@
  * Label for the month background whose styling lives in the document's CmnMonthData rather than on
  * the label. Margins, colors, font, borders, gradient and both alignments are all read and written
  * through m_doc. As a result, every such label on the same Document shares one style. Only the
- * text and the orientation are kept per instance. InitInstance must run before any doc-backed
+ * text and the orientation are kept per instance, plus both alignments for a label that has
+ * IsOwnTextAlign switched on. InitInstance must run before any doc-backed
  * member is used, since each of them dereferences m_doc.
  */
 using System.ComponentModel;
@@ -154,21 +155,65 @@
             }
         }
 		#endregion
+		#region Own text alignment
+		/// <summary>
+		/// When true, both alignments belong to this label instead of the document. Switching it on
+		/// starts from the shared values, so the text does not move. Without a document, as while
+		/// loading, nothing is copied and the values come from the two properties below.
+		/// </summary>
+		[DisplayName("Own Text Alignment"), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+		public bool IsOwnTextAlign
+		{
+			get { return m_bOwnTextAlign; }
+			set
+			{
+				if (value && !m_bOwnTextAlign && m_doc != null)
+				{
+					m_OwnTextHorizontalAlign = m_doc.CmnMonthData.MonthBackgroundLabelTextHorizontalAlign;
+					m_OwnTextVerticalAlign = m_doc.CmnMonthData.MonthBackgroundLabelTextVerticalAlign;
+				}
+				m_bOwnTextAlign = value;
+			}
+		}
+
+		// The two properties below exist for saving and loading. They are written only while
+		// IsOwnTextAlign is on.
+		[Browsable(false)]
+		public Common.Alignment OwnTextHorizontalAlign
+		{
+			get { return m_OwnTextHorizontalAlign; }
+			set { m_OwnTextHorizontalAlign = value; }
+		}
+		public bool ShouldSerializeOwnTextHorizontalAlign() { return m_bOwnTextAlign; }
+
+		[Browsable(false)]
+		public Common.Alignment OwnTextVerticalAlign
+		{
+			get { return m_OwnTextVerticalAlign; }
+			set { m_OwnTextVerticalAlign = value; }
+		}
+		public bool ShouldSerializeOwnTextVerticalAlign() { return m_bOwnTextAlign; }
+		#endregion
 		#region Overrided from TextLabel
 		/// <summary>
-		/// Both alignments are marked XmlIgnore, because their values are held in CmnMonthData and
-		/// not on this label.
+		/// Both alignments are marked XmlIgnore, because their values are held in CmnMonthData or,
+		/// with IsOwnTextAlign on, saved through the OwnText properties.
 		/// </summary>
 		[XmlIgnore]
 		public override Common.Alignment TextHorizontalAlign
 		{
 			get
 			{
+				if (m_bOwnTextAlign)
+					return m_OwnTextHorizontalAlign;
 				return m_doc.CmnMonthData.MonthBackgroundLabelTextHorizontalAlign;
 			}
 			set
 			{
-				m_doc.CmnMonthData.MonthBackgroundLabelTextHorizontalAlign = value;
+				if (m_bOwnTextAlign)
+					m_OwnTextHorizontalAlign = value;
+				else
+					m_doc.CmnMonthData.MonthBackgroundLabelTextHorizontalAlign = value;
 			}
 		}
 
@@ -177,17 +222,22 @@
 		{
 			get
 			{
+				if (m_bOwnTextAlign)
+					return m_OwnTextVerticalAlign;
 				return m_doc.CmnMonthData.MonthBackgroundLabelTextVerticalAlign;
 			}
 			set
 			{
-				m_doc.CmnMonthData.MonthBackgroundLabelTextVerticalAlign = value;
+				if (m_bOwnTextAlign)
+					m_OwnTextVerticalAlign = value;
+				else
+					m_doc.CmnMonthData.MonthBackgroundLabelTextVerticalAlign = value;
 			}
 		}
 
 		/// <summary>
-		/// Orientation defaults to horizontal and, unlike the rest of the styling, belongs to this
-		/// instance rather than the document.
+		/// Orientation defaults to horizontal and always belongs to this instance rather than the
+		/// document. Of the other styling, only the alignments can, through IsOwnTextAlign.
 		/// </summary>
 		protected override Common.DirectionType InnerTextOrientation
 		{
@@ -198,6 +248,9 @@
 		private Document m_doc;
 		private string m_szText;
 		private Common.DirectionType m_TextOrientation = Common.DirectionType.Horizontal;
+		private bool m_bOwnTextAlign = false;
+		private Common.Alignment m_OwnTextHorizontalAlign;
+		private Common.Alignment m_OwnTextVerticalAlign;
 		#endregion
 
 	}
